When the window starts and the settings file holds no row for the current user, nothing is set up. This also happens when the settings file cannot be read and there is no backup copy. The option checkboxes and group combos keep their designer state, and the program database is never loaded, so the main list stays empty until the user changes group by hand.

Startup should instead fall back to the same default settings the program writes for a new installation, and then load the programs for that default group. The settings file on disk must not be changed.

Today getStartUpInfo fetches the settings table and filters its DefaultView with "UserID = '" + UserName + "'". Everything after that sits inside `if (dv.Count > 0)`: parsing the option flags, setting the controls, selecting cboMain, filling cboSub and calling loadDataBase. The comment above that test states the consequence plainly. When no row survives the filter, none of the controls are touched and the program list stays unloaded.

There are two realistic ways to reach that branch. The first is a settings file that reads fine but has no row whose UserID text equals the fixed name. The filter is a string comparison, so a differently spelled value is enough. The second is the catch path: reading throws, the backup file does not exist, and dv stays the empty DataView created at the top. In both cases startup ends quietly with an empty list and half-initialised controls. That is the bug.

What should happen is already encoded in the file. The per-column fallbacks in the parsing loop are documented as matching the defaults written by addProgramsSettingsColumns. That default row is the Office group with Documents, mouse-over mode, delete confirmation on and link backup on. The program already has a notion of "settings for someone with nothing saved", so the missing-row case should use exactly those values rather than a second, hand-picked set.

I considered removing the `if (dv.Count > 0)` gate so the control setup always runs, with the locals pre-seeded to defaults. The foreach would then simply loop zero times. But the gated block is long, and lifting it out means re-indenting all of it. Pre-seeding also splits the defaults again: MainGroupName and SubGroupName would need "Office" and "Documents" literals in a second place next to the row builder. That is the kind of drift the existing comment warns about.

The approach I prefer keeps the gated block as it is and gives it a row to read. Right after the try/catch, if dv.Count is 0, I build a small in-memory table, give it the settings columns and one default row for UserName, and point dv at its DefaultView. The existing loop then reads that row through exactly the same code path a saved row takes. The same parsing, control setup, combo selection, setFirstRunButtonColour and loadDataBase call all run, with no special-casing further down.

To avoid a third copy of the schema and the default values, I move the ten Columns.Add calls of addProgramsSettingsColumns into a helper that takes the target table. I also move the default field assignments into a helper that creates, but does not add, a row carrying the defaults. addProgramsSettingsColumns keeps its own steps in the same order: columns, TableName "Settings", the row with its fixed UserID line unchanged, Rows.Add, and the WriteXml guarded by the existence check. The columns are added in the same order with the same types, so the XML written for a new installation is unchanged.

The row helper deliberately leaves UserID unset. addProgramsSettingsColumns still assigns its fixed user as before, and the startup fallback assigns UserName. The row helper does not add the row to the table, so each caller decides that itself; the startup fallback adds its row to the throwaway table only.

I do not write the fallback row into dtSettings, and I do not write it to disk. In the catch-without-backup case, dtSettings still holds whatever it held before the failed read. Its schema is not guaranteed there, so adding rows to it could throw. Writing to disk would also silently replace whatever the user had, which I want to avoid. A separate table is always well formed because I build its columns myself. One thing still has to be checked: how the settings save code elsewhere finds the user's row. If it probably looks for an existing row in dtSettings, choices made in this session may need that row to exist before they can persist. That is a separate concern from getting startup into a usable state.

Here is an example where the settings table reads fine but contains only a row with UserID "Guest". Today dv.Count is 0, so cboMain keeps its initial selection and cboSub is never filled. The mouse radios keep their designer state, uiOps.subGroup is never assigned, and loadDataBase is not called from here. With the fallback, dv holds one row. showall parses to 0, so chkShowAll and chkMainFilter become unchecked. MouseOver 1 then MouseClick 0 leaves rdoMouseOver checked and chkMainMouse unchecked, which is hover mode. delConfirm 1 checks chkDelMessage, and lnkBackup 1 checks rbBackupLnk. uiOps.subGroup becomes "Documents", cboMain.SelectedIndex becomes 4, cboSub.Text becomes "Documents", and loadDataBase("Documents") runs.

A second example: Settings.xml is unreadable and the backup file is missing. Today the catch leaves dv as the empty view, the popup is not shown, and startup does nothing more. With the change the popup is still not shown, because that branch is untouched, but the default row takes over exactly as above. loadDataBase then applies its own backup logic to the program data independently. If the backup exists and the reload after the copy succeeds, the restored rows are filtered normally. The fallback only engages if that restored file also lacks the user. A second failure during that reload still propagates to the caller, unchanged.

The `if (dv.Count > 0)` test becomes redundant once the fallback has run, since the view then always has one row. I keep it because it is harmless and the block depends on having a row. I update the comments that become false: the one above that test, the one about starting from empty strings so that no group-specific work is reached, and the catch comment that implied an empty view meant nothing further happens. I also reword the comment in addProgramsSettingsColumns about getStartUpInfo falling back to its defaults, since that now holds both per column and for a missing row.

One edge case is the empty view created by the no-argument DataView constructor, which has no table. The existing code already reads Count on it, so the new `dv.Count == 0` check is just as safe. Another is that the drv["..."].ToString() calls on the default row's integer cells give "0" or "1", which Convert.ToInt32 parses, so none of the per-column catch branches fire for the fallback row.

A test should load settings with no row for the fixed user and check the controls after getStartUpInfo: cboMain index 4, cboSub text "Documents", rdoMouseOver checked, rdoMouseClick and chkMainMouse unchecked, chkDelMessage checked, rbBackupLnk checked and rbKeepLnk unchecked. It should also check that loadDataBase received "Documents" and that Settings.xml on disk is byte-for-byte unchanged. A second test should confirm that, on a machine with no Settings.xml, the file addProgramsSettingsColumns writes still has the same columns in the same order and the same default values.

@@ -35,8 +35,8 @@
         /// </summary>
         private void getStartUpInfo()
         {
-            // Start from empty strings so that, when no settings row matches, the group names stay
-            // empty and no group-specific work below is reached.
+            // Start from empty strings; the group names are always filled from a settings row
+            // below, either the saved row for this user or the default row used when none matches.
             string UserName = string.Empty;
             string MainGroupName = string.Empty;
             string SubGroupName = string.Empty;
@@ -78,9 +78,9 @@
                 string strFile = @"C:\ConcordXML\Backup\Data\Settings.xml";
                 string newFile = @"C:\ConcordXML\Database\Settings.xml";
 
-                // If there is no backup, dv stays the empty DataView created above and the popup
-                // is not shown. A second failure while reloading after the copy is not caught here
-                // and goes to the caller.
+                // If there is no backup, dv stays the empty DataView created above, the popup is
+                // not shown and the default settings below are used instead. A second failure
+                // while reloading after the copy is not caught here and goes to the caller.
                 if (File.Exists(strFile))
                 {
                     File.Copy(strFile, newFile, true);
@@ -95,8 +95,21 @@
                 }
 
             }
-            // When no row survives the filter, none of the controls are touched and loadDataBase
-            // is not called from here, so the program list stays unloaded.
+            // When no row survives the filter, because the saved file has no row for this user or
+            // no settings file could be read at all, an in-memory default row stands in for it.
+            // It is not written back to the settings file, so saved data stays as it is, but the
+            // controls, the group combos and the program list are still set up from it.
+            if (dv.Count == 0)
+            {
+                DataTable dtDefaults = new DataTable("Settings");
+                addSettingsColumns(dtDefaults);
+                DataRow drDefault = newDefaultSettingsRow(dtDefaults);
+                drDefault["UserID"] = UserName;
+                dtDefaults.Rows.Add(drDefault);
+                dv = dtDefaults.DefaultView;
+            }
+
+            // After the fallback above there is always at least one row here.
             if (dv.Count > 0)
             {
                 // If more than one row matches, each one overwrites the locals, so the last
@@ -388,17 +401,9 @@
         private void addProgramsSettingsColumns()
         {
             // The column names must match the ones read back in getStartUpInfo; a renamed column
-            // there would make every value fall back to its default.
-            dtSettings.Columns.Add("UserID", typeof(string));
-            dtSettings.Columns.Add("MainGroup", typeof(string));
-            dtSettings.Columns.Add("SubGroup", typeof(string));
-            dtSettings.Columns.Add("ShowAll", typeof(int));
-            dtSettings.Columns.Add("Ranking", typeof(int));
-            dtSettings.Columns.Add("MouseOver", typeof(int));
-            dtSettings.Columns.Add("MouseClick", typeof(int));
-            dtSettings.Columns.Add("DelConfirm", typeof(int));
-            dtSettings.Columns.Add("LnkBackup", typeof(int));
-            dtSettings.Columns.Add("LnkKeep", typeof(int));
+            // there would make every value fall back to its default. The same columns are used
+            // for the in-memory default settings that getStartUpInfo falls back to.
+            addSettingsColumns(dtSettings);
             
 
             // The table name becomes the element name for each row when WriteXml serialises the
@@ -406,19 +411,9 @@
             dtSettings.TableName = "Settings";
 
             // One default row for the fixed user, holding the same defaults that getStartUpInfo
-            // falls back to: the Office group with Documents, mouse-over mode, delete confirmation
-            // on and link backup on.
-            DataRow dr1 = dtSettings.NewRow();
+            // falls back to, both for a single unparsable column and when no row matches the user.
+            DataRow dr1 = newDefaultSettingsRow(dtSettings);
             dr1["UserID"] = "Jordan";
-            dr1["MainGroup"] = "Office";
-            dr1["SubGroup"] = "Documents";
-            dr1["ShowAll"] = 0;
-            dr1["Ranking"] = 0;
-            dr1["MouseOver"] = 1;
-            dr1["MouseClick"] = 0;
-            dr1["DelConfirm"] = 1;
-            dr1["LnkBackup"] = 1;
-            dr1["LnkKeep"] = 0;
             
             dtSettings.Rows.Add(dr1);
 
@@ -430,6 +425,47 @@
                 dtSettings.WriteXml(@"C:\ConcordXML\Database\Settings.xml"); 
             }
             
+        }
+
+        /// <summary>
+        /// Adds the settings columns, in the order they are written to Settings.xml. The names and
+        /// types are the ones read back in getStartUpInfo.
+        /// </summary>
+        /// <param name="dt"></param>
+        private void addSettingsColumns(DataTable dt)
+        {
+            dt.Columns.Add("UserID", typeof(string));
+            dt.Columns.Add("MainGroup", typeof(string));
+            dt.Columns.Add("SubGroup", typeof(string));
+            dt.Columns.Add("ShowAll", typeof(int));
+            dt.Columns.Add("Ranking", typeof(int));
+            dt.Columns.Add("MouseOver", typeof(int));
+            dt.Columns.Add("MouseClick", typeof(int));
+            dt.Columns.Add("DelConfirm", typeof(int));
+            dt.Columns.Add("LnkBackup", typeof(int));
+            dt.Columns.Add("LnkKeep", typeof(int));
+        }
+
+        /// <summary>
+        /// Creates, but does not add, a settings row holding the defaults: the Office group with
+        /// Documents, mouse-over mode, delete confirmation on and link backup on. UserID is left
+        /// for the caller to set.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private DataRow newDefaultSettingsRow(DataTable dt)
+        {
+            DataRow dr = dt.NewRow();
+            dr["MainGroup"] = "Office";
+            dr["SubGroup"] = "Documents";
+            dr["ShowAll"] = 0;
+            dr["Ranking"] = 0;
+            dr["MouseOver"] = 1;
+            dr["MouseClick"] = 0;
+            dr["DelConfirm"] = 1;
+            dr["LnkBackup"] = 1;
+            dr["LnkKeep"] = 0;
+            return dr;
         }
 
         /// <summary>
